With InterfaceStyle 1, categories belong on the left of the quick-order form. When there is at most one section and a single section column, the category column still lands on the right, where the menu buttons belong. It should respect InterfaceStyle there too, without covering the menu.

When MenuShowStyle is 0 and sectionCols is at most 1, CataRD sets palCata.Left to palShow.Width minus btCataWidth and drops CataCols to 1. Nothing in that block asks for InterfaceStyle, so the category column goes to the rightmost cell whatever the setting says. InterfaceStyle 1 is meant to put categories on the left and the menu on the right, so here the column probably sits over the menu and leaves the left side unused.

Take a show panel 1000 wide with cells 125 wide. At present Left becomes 875 for InterfaceStyle 1 and for every other value alike. With the side taken from the setting, InterfaceStyle 1 gives Left 0, and any other value gives 1000 minus 125, which is still 875. The right-aligned layout therefore keeps its position.

Moving the panel alone is not enough. Its width is most likely worked out earlier from CataCols, before this block reduces that to 1. On the right, any excess runs past the edge of the show panel and does little harm. On the left, the same excess would stretch across the menu. I therefore set the width to one btCataWidth together with the column count, and take the right-hand position from that width. Deleting the Left assignment and relying on an earlier placement is tempting, but a right-aligned panel placed for several columns would then start too far to the left. Deciding both values here avoids that.

The form already runs CataRD after SectionRDClear, and that order does not need to change. The summary should mention the single-column case, and the comment about the rightmost cell has to go because it is no longer true for InterfaceStyle 1. A test should pin Left and Width for InterfaceStyle 1 and for one other value, starting once with CataCols at 1 and once with it larger, with enough categories for the panel to be shown. The previous and next category buttons deserve a check as well, since they should follow the column to the left.

@@ -251,7 +251,8 @@
         /// Sizes and places the category panel below the section panel, then builds or repositions
         /// the category radio buttons and parks the previous and next category buttons in the
         /// bottom-right cells. It reads sectionRows, sectionNum, sectionCols and the cell sizes set
-        /// by the section pass.
+        /// by the section pass. With at most one section and a single section column, MenuShowStyle
+        /// 0 shows one category column, one cell wide, on the side InterfaceStyle asks for.
         /// </summary>
         private void CataRD()
         {
@@ -301,9 +302,19 @@
 
                 if (CNN.intConfig("MenuShowStyle") == 0 && sectionCols<=1)
                 {
-                    // A single category column goes in the rightmost cell of the show panel.
-                    this.palCata.Left = this.palShow.Width - this.btCataWidth;
+                    // A single category column takes the outermost cell on the side InterfaceStyle
+                    // picks: leftmost for 1, rightmost for the other styles. The panel is narrowed
+                    // to that one cell so that it does not reach over the menu.
                     this.CataCols = 1;
+                    this.palCata.Width = this.btCataWidth;
+                    if (CNN.intConfig("InterfaceStyle") == 1)
+                    {
+                        this.palCata.Left = 0;
+                    }
+                    else
+                    {
+                        this.palCata.Left = this.palShow.Width - this.palCata.Width;
+                    }
                 }
 
                 if (CNN.intConfig("MenuShowStyle") == 1 && sectionCols <= 1)
